The play-animation AI event breaks when parameter 4 is not a real layer index. Animator.Play accepts -1 to mean "the first layer that has this state", and the event passes the value on as it is. The end checks then ask the animator about layer -1, or about an index past its last layer. Depending on the end type, the event ends too early or never ends. It should watch the layer the state actually plays on. If no layer can be watched, it should end right away instead of polling a layer that does not exist.

The event reads a layer from parameter 4 and keeps it in `_layer`. It hands that value to `_animator.Play`, then uses the same value in every per-frame check in `UpdataPlayAnim`. Those checks are `GetCurrentAnimatorStateInfo(_layer)`, `GetNextAnimatorStateInfo(_layer)`, `IsInTransition(_layer)` and `GetNextAnimatorClipInfo(_layer)`. Animator.Play and these query calls do not agree on what a valid layer is. Play treats -1 as a wildcard and plays the first state with that hash on any layer. The query calls need an actual index between 0 and the layer count, and a wildcard means nothing to them.

So a caller who passes -1, which is the documented way to say "any layer" to Play, gets a state that plays correctly but an event that watches nothing. An index past the animator's layers is the same problem from the other side. Play probably just logs an invalid-layer complaint, and the checks then keep querying that bad index every frame.

What follows depends on the end type. Take CurrentStateEnd, with -1 as the layer, an animator with two layers, and the state on layer 1. `FirstUpdataPlayAnim` plays the state, forces `Update(0)` and stores the hash. On the next frame `GetCurrentAnimatorStateInfo(-1)` probably reports an invalid index and returns an empty info whose `shortNameHash` is 0. That differs from the stored hash, so `info.shortNameHash!= _shortNameHash` holds and the event exits after a single frame. The state it was meant to wait for has barely started.

StopPlay fails the other way. It waits for `normalizedTime >= 1f` with no next clip. An empty state info probably has a normalized time of 0, so that condition never holds. The event then returns FrameRender forever and logs an error each frame. SetupEndState behaves like StopPlay: neither its transition test nor its current-state test can match a hash of 0 against a real end state, so it also hangs.

The fix belongs at the one point where the layer becomes known, right after Play. I want to keep the requested layer and the watched layer apart. Play should still get exactly what the caller passed, so -1 keeps its wildcard meaning and a bad index produces whatever Play does today. The checks should get a resolved index.

I put the resolution in a small private method, `ResolveLayer`. For -1 it walks `_animator.layerCount` layers and returns the first one where `_animator.HasState(i, shortNameHash)` is true. That is the same rule Play uses to pick a layer, so the event watches the layer where the state really started. For any other value it returns the index when it lies within the layer count, and -1 otherwise. A result of -1 therefore always means there is nothing valid to watch.

I considered clamping a bad index to 0, or defaulting -1 to layer 0. The code itself almost invites this, since layer 0 is where most states live. But it would silently watch a layer that may not hold the played state. CurrentStateEnd would then see a different hash and end at once, which is the same early exit as before, just without the error message. Searching by `HasState` is the only choice that matches what Play did.

When the resolved layer is -1, the event should not wait for anything. Not every end type needs a layer, though. None and OnlyUpdateStartFrame already return false inside the switch in `FirstUpdataPlayAnim` and never reach the per-frame checks. DefaultState reaches `UpdataPlayAnim` but ends on its first call without reading any layer. CurrentStateEnd, SetupEndState and StopPlay are the three that poll `_layer`.

I capture that in a tiny `WatchesLayer` helper. The check sits right after the switch: if `_layer < 0` and the end type watches a layer, set `_state` to Over and return false, so `FirstUpdate` returns ExitEvent in the same frame. Types that never read the layer keep exactly their current timing, including DefaultState's one extra frame. StopPlay has no case in that switch today and falls through with a break-like path. The check after the switch still covers it, which is why the helper lists it explicitly.

For CurrentStateEnd, the forced `_animator.Update(0)` still runs before the check. That is harmless: with no layer holding the state, Play changed nothing and the update evaluates the animator as it was. I also leave the null-object and missing-Animator path alone. It never enters this block, so its comment about ending on the next `UpdataPlayAnim` stays true.

SetupEndState needs some care, because its end hash comes from parameter 2 rather than the played state. I watch the played state's layer for it too. That matches how the parameters are laid out, with a single layer in parameter 4 for both states. When the caller gave an explicit valid index, resolution returns that index, so nothing changes for explicit layers. Only the -1 case now means "the layer the played state was found on". The comment in `UpdataPlayAnim` that describes when SetupEndState ends should say so, and the file header should say how parameter 4 is treated and when the event gives up at once.

Here are the outcomes after the change. CurrentStateEnd with -1 and the state on layer 1 of two layers resolves `_layer` to 1. The event then runs until the state is left, a transition begins, or normalized time reaches 1, instead of exiting after one frame. StopPlay with layer 3 on a two-layer animator resolves to -1 and exits in the first frame instead of never finishing. With layer 0 and any end type, the result is unchanged because 0 passes through as is. With a caller's -1 and an end type of None or OnlyUpdateStartFrame, the behaviour is also unchanged, since those types return before the new check.

`HasState(int, int)` takes a state hash, and the parameter-0 value is already passed to Play as a hash. If callers ever pass full-path hashes, `HasState` still matches, because it accepts either form of state id like Play does; that is worth confirming in a test. Layers are probably fixed for the animator's lifetime, so resolving once in the Play state and keeping the result in `_layer` is enough. The per-frame checks then keep their current shape and only ever see a valid index.

A test should pin down four things. With -1 as the layer and the state on a non-zero layer, CurrentStateEnd keeps returning FrameRender while the state plays, and `_layer` matches that layer. With an index equal to the layer count, each of CurrentStateEnd, SetupEndState and StopPlay returns ExitEvent from `FirstUpdate`. With -1 and a hash no layer holds, the same three types exit at once. With an out-of-range layer, DefaultState, None and OnlyUpdateStartFrame behave exactly as they do now.

@@ -2,7 +2,10 @@
  * Plays an Animator state on the object in parameter 5 and, depending on the end type in parameter
  * 1, keeps the event alive until an end condition holds. _state moves from Play to Update to Over.
  * FirstUpdataPlayAnim starts the state and stores the animator, the layer and the hash to watch,
- * and UpdataPlayAnim checks the condition each frame. The event returns FrameRender while these
+ * and UpdataPlayAnim checks the condition each frame. A layer of -1 in parameter 4 is passed to
+ * Animator.Play as it stands, and the layer to watch is then the first layer that holds the state.
+ * When an end type has to watch a layer and none can be found, or the index lies past the
+ * animator's layers, the event ends at once. The event returns FrameRender while these
  * return true and ExitEvent once they return false.
  */
 using UnityEngine;
@@ -15,6 +18,41 @@
 	int _shortNameHash;
 	int _layer;
 	Animator _animator;
+	
+	// Animator.Play accepts -1 as layer and then plays the first state with the hash on any layer,
+	// but GetCurrentAnimatorStateInfo, GetNextAnimatorStateInfo and IsInTransition need a real
+	// index. Returns the layer to watch, or -1 when the animator has no such layer.
+	int ResolveLayer(int shortNameHash,int layer)
+	{
+		int layerCount = _animator.layerCount;
+		if(layer == -1)
+		{
+			for(int i = 0; i < layerCount; i++)
+			{
+				if(_animator.HasState(i,shortNameHash)){
+					return i;
+				}
+			}
+			return -1;
+		}
+		if(layer >= 0 && layer < layerCount){
+			return layer;
+		}
+		return -1;
+	}
+	
+	// End types that read the state of _layer in UpdataPlayAnim.
+	static bool WatchesLayer(AnimEndType animEndType)
+	{
+		switch(animEndType)
+		{
+		case AnimEndType.CurrentStateEnd:
+		case AnimEndType.SetupEndState:
+		case AnimEndType.StopPlay:
+			return true;
+		}
+		return false;
+	}
 	public bool FirstUpdataPlayAnim(UnityAI unityAI,DataList parameter,bool updateAnimator)
 	{
 		switch(_state)
@@ -27,15 +65,18 @@
 				if(_animator != null)
 				{
 					int shortNameHash = (int)parameter[0];
-					_layer = (int)parameter[4];
+					int requestedLayer = (int)parameter[4];
 					// Only a false flag passes normalized time 0, which starts the state from its
 					// beginning. A true flag leaves the start time to Animator.Play's default.
 					bool restart = (bool)parameter[3];
 				    if(restart == false){
-						_animator.Play(shortNameHash,_layer,0);
+						_animator.Play(shortNameHash,requestedLayer,0);
 					}else{
-						_animator.Play(shortNameHash,_layer);
-					}
+						_animator.Play(shortNameHash,requestedLayer);
+					}
+					// The requested layer goes to Animator.Play unchanged, while the end checks
+					// read the resolved index, which is -1 when no layer can be watched.
+					_layer = ResolveLayer(shortNameHash,requestedLayer);
 					
 					_animEndType = (AnimEndType)(int)parameter[1];
 					switch(_animEndType)
@@ -71,6 +112,13 @@
 						_state = AnimState.Over;
 						return false;
 					}
+					// An end type that polls the layer cannot wait on a layer the animator
+					// does not have, so the event ends in this frame.
+					if(_layer < 0 && WatchesLayer(_animEndType))
+					{
+						_state = AnimState.Over;
+						return false;
+					}
 					
 					
 				}
@@ -116,7 +164,8 @@
 					}
 				}
 				// The event ends as soon as the end-state hash from parameter 2 is either the
-				// target of a transition or the current state.
+				// target of a transition or the current state on the watched layer, which for a
+				// layer of -1 is the layer the played state was found on.
 				if(_animator.GetCurrentAnimatorStateInfo(_layer).shortNameHash == _shortNameHash){
 					_state = AnimState.Over;
 					return false;
